The backup and restore launch routines are two near-identical copies: progress reset, adb root and remount, the helper AppDomain setup, event wiring, the pause and Start. Only the helper type name differs. Any fix to the launch sequence must be made twice and the copies can drift apart. The sequence should exist once, and backup and restore should behave exactly as they do now.

RunBackupProcess and RunRestoreProcess both do the same things in the same order. They report 10 percent through backupDownloadHandler and run "adb root" and "adb remount". They build an AppDomainSetup with the current base directory and shadow copying, create, unload and recreate "newDomain", then unwrap an IRefreshProcess from processExe. They hook both HandleProcessEvent overloads, call GetProcess, sleep 2000 ms and call Start with backupPath. The only difference is the type name passed to CreateInstanceFromAndUnwrap: "BACKUP_PROCESS_TYPE" for backup and "AndroidTool.RefreshProcess.Program" for restore. Because the comments explaining the sequence sit only in the backup copy, the restore copy already points at it in its summary.

I move the sequence into one private method that takes the type name. RunBackupProcess and RunRestoreProcess stay as one-line wrappers that pass their own literal. I considered passing a bool or reading isBackup inside the shared method. But PrepareProcess and Client_DownloadFileCompleted already branch on isBackup to choose between the two entry points, and those call sites would have to change too. A string parameter keeps both callers untouched and makes the single real difference explicit. Removing the wrappers entirely would mean changing four call sites for no gain in clarity.

The explanatory comments move with the code into the shared method, so they still describe what happens. The restore summary no longer claims to be a copy, so I reword it to say restore runs the same sequence as RunBackupProcess, which remains true through the wrapper. All calls stay on the worker or WebClient callback thread exactly as before, since only the method boundary changes. The event handlers are still subscribed on the proxy with the same delegate types, and Start still receives this.backupPath. For a restore, that path still includes the date suffix that Restore appends.

For a backup with processExe at CurrentDir\Process\<ProcessID>\backup.exe, the present code unwraps "BACKUP_PROCESS_TYPE" from that file after the 10 percent report and the adb commands. The new code calls the shared method with "BACKUP_PROCESS_TYPE" and performs the same steps in the same order. For a restore it passes "AndroidTool.RefreshProcess.Program", which is the same literal the restore copy uses today. Neither path changes the progress values, the sleep or the domain name.

A test should check that each path reports 10 percent before anything else and issues both adb commands. It should also check that each path requests its own type name and calls Start with the same backupPath as today. No public member changes, and the form classes keep calling Backup, Restore and Stop with the same results.

@@ -124,6 +124,15 @@
 
         private void RunBackupProcess()
         {
+            this.RunHelperProcess("BACKUP_PROCESS_TYPE");
+        }
+
+        /// <summary>
+        /// Launches the helper type named by typeName inside a fresh AppDomain; backup and restore
+        /// differ only in that name.
+        /// </summary>
+        private void RunHelperProcess(string typeName)
+        {
             // Shows 10 percent until the helper starts reporting its own progress.
             this.backupDownloadHandler(this, 10, 0, string.Empty);
             // Restarts adbd as root and remounts partitions writable so the helper can reach
@@ -142,7 +151,7 @@
             // The helper type is created inside the new domain from the downloaded executable and
             // used through the IRefreshProcess proxy. Both of its events route to the
             // HandleProcessEvent overloads.
-            IRefreshProcess process = (IRefreshProcess) domain.CreateInstanceFromAndUnwrap(this.processExe, "BACKUP_PROCESS_TYPE");
+            IRefreshProcess process = (IRefreshProcess) domain.CreateInstanceFromAndUnwrap(this.processExe, typeName);
             process.OnMobileManager += new MobileManagerEvent(this.HandleProcessEvent);
             process.OnMobileRefresh += new MobileRefreshEvent(this.HandleProcessEvent);
             process.GetProcess();
@@ -387,27 +396,11 @@
         }
 
         /// <summary>
-        /// Same sequence as RunBackupProcess; only the type name created in the helper domain
-        /// differs.
+        /// Runs the restore helper through the same sequence as RunBackupProcess.
         /// </summary>
         private void RunRestoreProcess()
         {
-            this.backupDownloadHandler(this, 10, 0, string.Empty);
-            AdbManager.Run("adb root");
-            AdbManager.Run("adb remount");
-            AppDomainSetup info = new AppDomainSetup {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ShadowCopyFiles = "true"
-            };
-            AppDomain domain = AppDomain.CreateDomain("newDomain", null, info);
-            AppDomain.Unload(domain);
-            domain = AppDomain.CreateDomain("newDomain", null, info);
-            IRefreshProcess process = (IRefreshProcess) domain.CreateInstanceFromAndUnwrap(this.processExe, "AndroidTool.RefreshProcess.Program");
-            process.OnMobileManager += new MobileManagerEvent(this.HandleProcessEvent);
-            process.OnMobileRefresh += new MobileRefreshEvent(this.HandleProcessEvent);
-            process.GetProcess();
-            Thread.Sleep(2000);
-            process.Start(this.backupPath);
+            this.RunHelperProcess("AndroidTool.RefreshProcess.Program");
         }
 
         /// <summary>
